The chat app id normalisation only understands two input shapes: values that contain the messenger path or the chat-rules prefix, and a bare id. Admins often paste the install snippet's loader URL or the whole script tag instead. A full URL without either marker is saved as the scheme ("https"). The plugin's own generated snippet, pasted back into the field, is saved as an empty id. In both cases the widget silently stops loading. Any reasonable paste should yield the real app id. Bare ids and marker-based values must keep their current results.

NormalizeChatAppId trims the input and looks for "gorgias.chat/messenger/". If it finds it, it keeps only the text after it. It then does the same on what remains for "gorgias-chat-rules-". Finally it copies characters from the start of the remainder while they are letters, digits, '-' or '_', and stops at the first other character. The save path uses the result to overwrite settings.ChatAppId, and GetChatSnippet uses it to build the loader script. Whatever this method returns is what ends up in the storefront.

The weakness is in the last step when neither marker is present. The scan then starts at the very first character of the pasted text. Take a URL like "https://host/path/01ABC?x=1" whose path has neither marker. The scan copies "https" and stops at the colon, so the stored id becomes "https". Now take any script tag such as `<script id="x" src="https://host/loader/01ABC"></script>` that lacks the markers. The scan stops at once on '<', so the stored id becomes the empty string and GetChatSnippet returns nothing.

The most awkward case is the plugin's own output. GetChatSnippet builds its tag from GorgiasDefaults.ChatBundleLoaderUrlFormat, and the settings page shows that tag as ChatSnippetPreview. An admin who copies the preview, or the matching loader URL, back into the app id field gets it mangled on save, unless that format happens to contain one of the two markers. The method does not accept the URL shape the plugin itself emits.

I want three extra ways to find the id, and none of them may change a result that works today. First, the loader format becomes a marker in its own right. Everything in ChatBundleLoaderUrlFormat before "{0}" is the fixed part that sits in front of the id. If that prefix appears in the input, the id follows it directly, the same way it follows the messenger path. I drop the scheme from the prefix so "http://", "https://" and protocol-relative forms all match. I take the marker from the format constant rather than write out a second copy of the loader address, so the two cannot drift apart. If the format has no "{0}", or has it at position zero, the prefix is empty and I skip it.

The three markers run in a loop in a fixed order: the loader prefix, then the messenger path, then the rules prefix. Each search runs on what the earlier ones left, which is how the two existing checks chain today. The messenger and rules steps keep their relative order and their case-insensitive comparison. So any input that contains one of the old markers, and not the loader prefix, is cut exactly as before.

Second, when no marker matches at all, I look for a src attribute. If "src=" is present I take its value. That is the text between a matching pair of single or double quotes, or the rest of the string when the value is unquoted. Third, if the text now holds "//", I treat it as a URL. I cut at the first '?' or '#', trim trailing slashes, and take the last path segment. If there is no path after the host, I return the empty string, because a host name is never an app id. The existing character scan then runs on whatever is left. It still removes trailing quotes, query strings and markup.

I considered running the src extraction before the marker search, which would look tidier. I rejected it because the rules prefix may well appear outside the src attribute in some pasted markup, for example in an element id. Extracting src first could throw that away. Putting the fallback behind a "matched" flag means the new logic runs only where no marker matched: bare ids, and inputs where the old code already produced "https", an empty string or some other fragment of a URL or tag. I also considered HTML-decoding the input first. The id itself never contains entity characters, and the scan stops at '&' anyway, so decoding adds risk and fixes nothing.

Worked through: for "https://host/path/01ABC?x=1" with no marker, the old result is "https". The new path gets no src match, finds "//", cuts at '?', and takes the last segment, giving "01ABC". For the script tag above, the old result is "". The new path extracts "https://host/loader/01ABC" from src, and its last segment gives "01ABC". For the plugin's own snippet built with id "01ABC", the loader prefix matches, the remainder is `01ABC"></script>`, and the scan stops at the quote, giving "01ABC".

For a bare id such as "01ABC-def_9", nothing matches. There is no "src=" and no "//", so the fallback returns the text unchanged and the scan returns "01ABC-def_9", the same as today. An id followed by junk, like "01ABC?foo", still yields "01ABC" because the scan stops at '?'. A null or blank value still gives the empty string: trimming gives "", no marker matches, the fallbacks pass "" through, and the loop produces nothing.

Other edge cases: "src=" at the very end of the string returns empty. An opening quote without a closing one takes the rest of the string, and the scan trims it. An unquoted src value keeps its trailing markup, and a '/' in that markup, such as the one in a closing tag, moves the last path segment into the markup. A URL that ends in a slash, such as ".../01ABC/", gives "01ABC" because of the TrimEnd. "https://host" alone gives "" rather than "host", which is right for an id field.

GetChatSnippet needs no change. It already runs the stored value back through NormalizeChatAppId, so settings saved in the old broken form stay as they are. A re-save with a proper paste now fixes them. The method's signature and static nature stay, so the settings save path and the snippet builder keep compiling and behave the same for inputs that worked.

The helpers are private static and sit next to NormalizeStoreUrl, which is already the file's private static string helper. The fallback block gets a short comment explaining why it only runs when no marker matched.

Tests should fix the unchanged results: bare ids, ids with trailing query text, messenger URLs, rules-prefixed values and null or blank input. They should also cover the new ones. GetChatSnippet output fed back into NormalizeChatAppId must return the original id. A script tag with a double-quoted src, one with a single-quoted src, a URL with a query and a fragment, a URL with a trailing slash, and a host-only URL must give the expected ids, with the last one giving the empty string.

@@ -31,19 +31,84 @@
         return !string.IsNullOrEmpty(url) && !url.EndsWith('/') ? url + "/" : url;
     }
 
+    private static string GetBundleLoaderMarker()
+    {
+        var format = GorgiasDefaults.ChatBundleLoaderUrlFormat ?? string.Empty;
+        var placeholderIndex = format.IndexOf("{0}", StringComparison.Ordinal);
+
+        if (placeholderIndex <= 0)
+            return string.Empty;
+
+        var marker = format[..placeholderIndex];
+        var schemeIndex = marker.IndexOf("://", StringComparison.Ordinal);
+
+        return schemeIndex >= 0 ? marker[(schemeIndex + "://".Length)..] : marker;
+    }
+
+    private static string ExtractScriptSource(string value)
+    {
+        var srcIndex = value.IndexOf("src=", StringComparison.InvariantCultureIgnoreCase);
+
+        if (srcIndex < 0)
+            return value;
+
+        var start = srcIndex + "src=".Length;
+
+        if (start >= value.Length)
+            return string.Empty;
+
+        var quote = value[start];
+
+        if (quote != '"' && quote != '\'')
+            return value[start..];
+
+        var end = value.IndexOf(quote, start + 1);
+
+        return end < 0 ? value[(start + 1)..] : value[(start + 1)..end];
+    }
+
+    private static string GetLastUrlSegment(string value)
+    {
+        var schemeIndex = value.IndexOf("//", StringComparison.Ordinal);
+
+        if (schemeIndex < 0)
+            return value;
+
+        var path = value[(schemeIndex + "//".Length)..];
+        var queryIndex = path.IndexOfAny(new[] { '?', '#' });
+
+        if (queryIndex >= 0)
+            path = path[..queryIndex];
+
+        path = path.TrimEnd('/');
+        var slashIndex = path.LastIndexOf('/');
+
+        return slashIndex >= 0 ? path[(slashIndex + 1)..] : string.Empty;
+    }
+
     public static string NormalizeChatAppId(string value)
     {
-        var result = (value ?? string.Empty).Trim();
-        
-        var scriptIndex = result.IndexOf("gorgias.chat/messenger/", StringComparison.InvariantCultureIgnoreCase);
-        
-        if (scriptIndex >= 0)
-            result = result[(scriptIndex + "gorgias.chat/messenger/".Length)..];
-
-        var rulesIndex = result.IndexOf("gorgias-chat-rules-", StringComparison.InvariantCultureIgnoreCase);
-        
-        if (rulesIndex >= 0)
-            result = result[(rulesIndex + "gorgias-chat-rules-".Length)..];
+        var input = (value ?? string.Empty).Trim();
+        var result = input;
+        var matched = false;
+
+        foreach (var marker in new[] { GetBundleLoaderMarker(), "gorgias.chat/messenger/", "gorgias-chat-rules-" })
+        {
+            if (string.IsNullOrEmpty(marker))
+                continue;
+
+            var markerIndex = result.IndexOf(marker, StringComparison.InvariantCultureIgnoreCase);
+            
+            if (markerIndex < 0)
+                continue;
+
+            result = result[(markerIndex + marker.Length)..];
+            matched = true;
+        }
+
+        // no known marker: fall back to the script source or URL and take its last path segment
+        if (!matched)
+            result = GetLastUrlSegment(ExtractScriptSource(input));
 
         var builder = new StringBuilder();
 
